The list-saving tests only cover the first save of a brand-new tree, with one child per level in most places. Three gaps remain. Nothing shows what happens when a parent that is already stored is saved again after a child was added. Nothing checks that siblings at the same level each get their own parent's key. The many-to-many case never saves the same list twice, and never saves an empty list. Add cases for these, so a fault that re-inserts stored children or mixes up sibling keys is caught.

Today the state test builds two cities, each with one employee, saves the state, and re-reads only the Ouro Preto side by key. The Belo Horizonte city and its employee go into the database too, but their stored keys are never read back. Only the joined list touches them, and only by name. A save that stamped both employees with the same city key would still give "Maria Belo Horizonte" if the join happened to land right. So I want the capital's city row checked against the state key and its employee row checked against the capital's key. I also want the two city keys to differ. Then the test covers both siblings and not just one.

The bigger gap is the second save. Every test that walks a parent-to-child chain starts from objects with no keys and saves once. In real use the same Estado object is saved again after the user adds an employee to a city it already holds. That path has to tell apart a city and employee that already carry keys from a new employee that has none. If it inserts everything again, the employee list gains a duplicate row. If it skips children, the new employee is never stored. Neither fault is visible today.

I will write a separate test for this rather than extend the first one. The first test's Bruno row and its two cities make the expected list harder to read. A fresh database with one city and one employee keeps the expectation small. The test saves once, appends a second employee to the same collection, and saves again. It then checks that both employees read back with the capital's key. It also checks that the joined list holds exactly two rows, one for each employee, in name order.

For the new employee's name I pick "Suplente", which sorts after "Maria" under any ordinary collation. I do not have to rely on accents or case for the order. With the current code I cannot predict the outcome, and that is the point of the test. With a correct second save, ListarFuncionariosOrdenandoPorNome gives the rows "Maria Belo Horizonte" and "Suplente Belo Horizonte". A save that re-inserts stored children would give "Maria" twice, and the sequence assertion fails on the count.

The course test has the same one-child-per-level shape. Periodo holds one Turma, and that Turma holds one Inscricao. A fault that hands every Inscricao the key of the first Turma in the collection would pass. I add a second Turma named "B" to the same Periodo, with its own Inscricao whose SreCodigo is 7. Then I assert three things. The second Turma stores the period's key. Its Inscricao stores the second Turma's key, not the first. Its SreCodigo reads back as 7. The existing checks on the first Turma and on SreCodigo 4 stay as they are.

The comment above the Save still holds. It says Curso, Periodo, Turma and Inscricao are stored in that order. With two turmas the order within a level is not something I assert, so I leave that comment alone.

For the many-to-many test, the header promises that a customer's links are "rewritten from its current list on every save". Only saves that change the list are exercised. Saving ACME again with the same RETAIL and WHOLESALE list must leave three rows. If the rewrite appended instead of replacing, Database.Count("CustomerCustomerDemo") would become 5. I place that check right after the existing count of 3, before the list is narrowed, so the later expectations do not change.

The other missing edge is the empty list. After ACME is narrowed to WHOLESALE, the table holds "ACME WHOLESALE" and "OTHER RETAIL". Setting ACME's CustomerCustomerDemo to an empty List<CustomerDemographics> and saving should delete ACME's last row and leave OTHER's. A save that skips the rewrite when the list has no items would leave "ACME WHOLESALE" behind.

I use an empty list, not null. A null list may well mean "not loaded" to the save code, and I do not want to pin that down here. I re-run the same query and the same row projection the test already uses. The expected sequence is then the single value "OTHER RETAIL".

Everything the new lines call except Assert.NotEqual is already used in the file in the same way. That means Database.Create, Save returning bool, the key constructors, ListarFuncionariosOrdenandoPorNome, Database.Count and Database.Query. No import is needed. The new test reuses the "Google.Negocio.sql" script, so it does not depend on rows left by the first test.

The header comment describes the tests in order, and its sentence about the last test stays true because the customer test remains last. I add one sentence saying that a state is also saved a second time. That sentence says stored children must not be repeated and that a newly added child must be stored with its parent's key. The header then matches the new test. No existing assertion is removed or loosened.

@@ -2,7 +2,9 @@
  * Checks that saving a parent entity also saves the child collections it holds, and that each
  * child is stored with the key the save gave its parent. The checks re-read each level by its new
  * key, or read a joined list, to see the links in the database. The last test checks that a
- * customer's many-to-many links are rewritten from its current list on every save. Each test
+ * customer's many-to-many links are rewritten from its current list on every save. Another test
+ * saves a state a second time after adding an employee, to check that children already stored
+ * are not stored again and that the new child is stored with its parent's key. Each test
  * begins by calling Database.Create with the script for the library it uses.
  */
 using System.Collections.Generic;
@@ -39,10 +41,37 @@
             // carries the state's key and the stored employee row carries its city's key.
             Assert.Equal(estado.CodEstado, new Cidade(ouroPreto.CodCidade).CodEstado);
             Assert.Equal(ouroPreto.CodCidade, new Funcionario(ouroPreto.Funcionarios[0].CodFuncionario).CodCidade);
+            // The sibling city and its employee are checked the same way, so each city's key
+            // reaches its own employees and no other's.
+            Assert.Equal(estado.CodEstado, new Cidade(capital.CodCidade).CodEstado);
+            Assert.Equal(capital.CodCidade, new Funcionario(capital.Funcionarios[0].CodFuncionario).CodCidade);
+            Assert.NotEqual(capital.CodCidade, ouroPreto.CodCidade);
             // The list joins each employee to its city and sorts by employee name, so Ana, in Ouro
             // Preto, comes before Maria, and Bruno's row is absent.
             DataTable list = Funcionario.ListarFuncionariosOrdenandoPorNome();
             Assert.Equal(new[] { "Ana Ouro Preto", "Maria Belo Horizonte" },
+                list.Rows.Cast<DataRow>().Select(row => row["Funcionario"] + " " + row["Cidade"]));
+        }
+
+        [Fact]
+        public void StateSavedAgainAddsNewEmployeesWithoutRepeatingStoredOnes()
+        {
+            Database.Create("Google.Negocio.sql");
+            Cidade capital = new Cidade { Nome = "Belo Horizonte", Funcionarios = new Collection<Funcionario>() };
+            capital.Funcionarios.Add(new Funcionario { Nome = "Maria" });
+            Estado estado = new Estado { Nome = "Minas Gerais", Cidades = new Collection<Cidade> { capital } };
+            Assert.True(estado.Save());
+
+            // The second save meets a city and an employee that already hold keys, and one new
+            // employee that has none yet.
+            capital.Funcionarios.Add(new Funcionario { Nome = "Suplente" });
+            Assert.True(estado.Save());
+
+            Assert.Equal(capital.CodCidade, new Funcionario(capital.Funcionarios[0].CodFuncionario).CodCidade);
+            Assert.Equal(capital.CodCidade, new Funcionario(capital.Funcionarios[1].CodFuncionario).CodCidade);
+            // One row per employee: the stored one is not inserted a second time.
+            DataTable list = Funcionario.ListarFuncionariosOrdenandoPorNome();
+            Assert.Equal(new[] { "Maria Belo Horizonte", "Suplente Belo Horizonte" },
                 list.Rows.Cast<DataRow>().Select(row => row["Funcionario"] + " " + row["Cidade"]));
         }
 
@@ -54,7 +83,11 @@
             // is stored unchanged.
             Inscricao inscricao = new Inscricao { InsNome = "Maria", SreCodigo = 4 };
             Turma turma = new Turma { TurNome = "A", TCUR_Inscricoes = new Collection<Inscricao> { inscricao } };
-            Periodo periodo = new Periodo { PerNome = "2027/1", Turmas = new Collection<Turma> { turma } };
+            // A second class in the same period, with its own registration, shows that each
+            // registration takes the key of its own class and not of the first one.
+            Inscricao outraInscricao = new Inscricao { InsNome = "Aluno B", SreCodigo = 7 };
+            Turma outraTurma = new Turma { TurNome = "B", TCUR_Inscricoes = new Collection<Inscricao> { outraInscricao } };
+            Periodo periodo = new Periodo { PerNome = "2027/1", Turmas = new Collection<Turma> { turma, outraTurma } };
             Curso curso = new Curso { CurNome = "Física", Periodos = new Collection<Periodo> { periodo } };
             // One Save stores Curso, Periodo, Turma and Inscricao in that order, each child taking
             // the key just given to its parent.
@@ -65,6 +98,12 @@
             Inscricao read = new Inscricao(inscricao.InsCodigo);
             Assert.Equal(turma.TurCodigo, read.TurCodigo);
             Assert.Equal(4, read.SreCodigo);
+
+            Assert.Equal(periodo.PerCodigo, new Turma(outraTurma.TurCodigo).PerCodigo);
+            Assert.NotEqual(turma.TurCodigo, outraTurma.TurCodigo);
+            Inscricao outraRead = new Inscricao(outraInscricao.InsCodigo);
+            Assert.Equal(outraTurma.TurCodigo, outraRead.TurCodigo);
+            Assert.Equal(7, outraRead.SreCodigo);
         }
 
         [Fact]
@@ -85,6 +124,9 @@
             customer.Save();
             // Three rows: OTHER–RETAIL, plus ACME–RETAIL and ACME–WHOLESALE.
             Assert.Equal(3, Database.Count("CustomerCustomerDemo"));
+            // Saving again with the same list rewrites ACME's two rows instead of adding two more.
+            customer.Save();
+            Assert.Equal(3, Database.Count("CustomerCustomerDemo"));
 
             customer.CustomerCustomerDemo = new List<CustomerDemographics> { wholesale };
             // ACME's list now holds only WHOLESALE, so its RETAIL row is removed while OTHER's
@@ -93,6 +135,13 @@
             DataTable links = Database.Query("SELECT CustomerID, CustomerTypeID FROM CustomerCustomerDemo ORDER BY CustomerID");
             Assert.Equal(new[] { "ACME WHOLESALE", "OTHER RETAIL" },
                 links.Rows.Cast<DataRow>().Select(row => row[0] + " " + row[1]));
+
+            // An empty list removes ACME's last link and still leaves OTHER's row.
+            customer.CustomerCustomerDemo = new List<CustomerDemographics>();
+            customer.Save();
+            links = Database.Query("SELECT CustomerID, CustomerTypeID FROM CustomerCustomerDemo ORDER BY CustomerID");
+            Assert.Equal(new[] { "OTHER RETAIL" },
+                links.Rows.Cast<DataRow>().Select(row => row[0] + " " + row[1]));
         }
     }
 }
